The Vector4-to-Vector3 converter can only be configured in the Inspector. Its swizzle and scale factor are private serialized fields, so neither gameplay code nor an Inspector UnityEvent can switch to another mapping or another scale while the game runs. The enum setting in particular can't be driven from events, because events cannot pass enums. We want the swizzle and factor to be readable and changeable at runtime, both from code and from UnityEvents. Events should be able to give the swizzle by its three-letter name or by its number. Bad input should be rejected visibly instead of silently producing zero vectors.

Today the component holds two private serialized fields, `_factor` and `_axis`, and a `Convert` method. `Convert` switches on `_axis`, builds a Vector3 from the chosen components of the input, scales each axis by `_factor`, fires `OnConvert` and returns the result. Nothing else writes to either field. After the scene loads, the mapping is frozen at whatever the Inspector held. A test reaches the fields only by injecting `_axis` and `_factor` by name. That shows how awkward the component is to set up from code.

The need has two sides. Code that owns the converter wants plain typed access to the current axis and factor. Designers wiring UnityEvents in the Inspector want void methods that take the argument types those events support: string, int, float and dynamic Vector3 payloads. An enum is not among them. So swapping `Axis.xyz` for `Axis.zyx` from a button press is impossible today without a custom script.

For code access I am adding two properties, `SelectedAxis` and `Factor`, that read and write the backing fields. The property cannot be called `Axis`, because the class already contains a nested type of that name and a member with the same name would clash. The `SelectedAxis` setter stores whatever it is given, including an integer cast outside the enum. That keeps it a thin, predictable accessor. The switch already has a `default` branch that turns such values into `Vector3.zero`, so nothing throws. I am extending the comment on that branch to name `SelectedAxis` as the route by which such a value can now arrive.

For UnityEvents I am adding `SetAxis(string)`, `SetAxisIndex(int)`, `SetFactor(Vector3)` and `SetFactorX/Y/Z(float)`. They use distinct names rather than overloads so each one is easy to pick in the Inspector's method dropdown. The per-component factor setters write straight into `_factor.x` and its siblings. That is legal because `_factor` is a field, not a property returning a copy. These setters let a slider drive one axis of the scale without rebuilding the whole vector.

The string form needs parsing, and the obvious tool is `System.Enum.TryParse`. I am deliberately not using it. It accepts numeric strings such as "70", which would store an undefined member. It also accepts comma-separated lists, combining the named values with a bitwise OR into something meaningless. And it is case-sensitive unless told otherwise. Instead I rely on the ordering the enum's own documentation spells out. Each member's value is 16 × first + 4 × second + third, with x = 0, y = 1, z = 2 and w = 3. A small private parser trims and lowercases the input and insists on exactly three characters. It maps each letter through a tiny switch that returns -1 for anything else, and accumulates `value * 4 + component`. Only a string of three valid letters can produce a value, and every such value lies between 0 and 63, so the result is always a named member.

Because the parser now depends on that ordering, the enum's summary needs updating. It already warns that reordering or inserting members changes what saved components load with. It must now also say that such a change breaks `SetAxis`. I am adding the same note to the formula comment on the first member. The enum members themselves stay exactly as they are, so saved scenes and prefabs load the same axis as before.

A worked example: with `SetAxis(" ZYW ")` the trimmed, lowercased letters are "zyw". The accumulation runs 0 → 2 → 2 × 4 + 1 = 9 → 9 × 4 + 3 = 39. In the enum, the z group starts at 32, and zyx, zyy, zyz and zyw are 36 to 39, so 39 is `Axis.zyw`. If the factor is then set to (1, 2, 3) through `Factor` or `SetFactor`, `Convert(new Vector4(1, 2, 3, 4))` picks (3, 2, 4) and scales it to (3, 4, 12). That is the same value the existing test expects when it injects the fields by name.

A second example shows rejection. Today there is no runtime path at all. After the change, `SetAxis("xy")` fails the length check, `SetAxis("xyq")` fails on the third letter and `SetAxis(null)` fails immediately. Each leaves `_axis` as it was. `SetAxisIndex(64)` and `SetAxisIndex(-1)` fall outside `(int)Axis.xxx` to `(int)Axis.www`, that is 0 to 63, and are refused the same way. `SetAxisIndex(11)` stores `Axis.xzw`.

On failure the event-facing setters log a warning through `Debug.LogWarning`, with the component as context so a click in the console selects the offending object. These methods are called from Inspector wiring, and a silent no-op there would be very hard to diagnose. A thrown exception would instead abort the rest of the UnityEvent's listener list. The warning is the least disruptive visible signal. The code-facing property stays silent, matching the file's existing habit of no checks.

None of the setters fire `OnConvert` or recompute anything. The component keeps no copy of the last input, so there is nothing to re-run. A new axis or factor takes effect on the next `Convert` or `ConvertWithoutReturn`. I am stating this in the header comment so nobody expects an immediate broadcast when the mapping changes. `Convert` itself, the default field values and the enum stay as they are. Existing callers, including the test that constructs the component with injected fields, get identical results.

I am also giving `_factor` a short summary pointing at the new ways to change it. This matches the documented `_axis` field. The header comment gains a sentence listing the runtime entry points.

Edge cases worth noting: the parser lowercases with `ToLowerInvariant`, so "XYZ" and "xyz" both work regardless of the device culture. Surrounding whitespace is trimmed, but inner spaces such as "x y" still fail, because a space is not one of the four letters. A string of three valid letters always maps to a defined member, so `SetAxis` can never reach the zero-producing default branch. `SelectedAxis` remains the one deliberate way to store an undefined value.

Tests should pin down several things. `SetAxis("zyw")` and `SetAxis(" ZYW ")` both yield `Axis.zyw`. Every one of the 64 member names round-trips through `SetAxis(name)` to the member of that name, which guards the formula against future reordering of the enum. Malformed strings, null, and indices 64 and -1 leave the axis unchanged. `SetFactorY(2)` alters only the y component of the factor. After a runtime change, `Convert` returns the newly mapped and scaled value.

@@ -2,7 +2,9 @@
  * Builds a Vector3 from chosen components of a Vector4, scales it per axis by _factor, raises
  * OnConvert with the result and returns it. The Axis enum lists all 64 orderings of three letters
  * drawn from x, y, z and w. ConvertWithoutReturn only calls Convert, so both entry points
- * broadcast the same scaled value.
+ * broadcast the same scaled value. The axis and factor can also be changed at runtime, from code
+ * through SelectedAxis and Factor or from UnityEvents through the SetAxis and SetFactor methods;
+ * a change takes effect on the next Convert and raises no event by itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Per-axis scale applied after the swizzle; changeable at runtime through Factor, SetFactor
+        /// and SetFactorX, SetFactorY and SetFactorZ.
+        /// </summary>
         [SerializeField]
         private Vector3 _factor = new Vector3(1, 1, 1);
 
@@ -25,6 +31,29 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// The swizzle Convert applies. Any value can be assigned, including integers outside the
+        /// enum, which make Convert return zero; SetAxis and SetAxisIndex reject such input instead.
+        /// </summary>
+        public Axis SelectedAxis
+        {
+            get { return _axis; }
+            set { _axis = value; }
+        }
+
+        /// <summary>
+        /// The per-axis scale Convert applies after the swizzle.
+        /// </summary>
+        public Vector3 Factor
+        {
+            get { return _factor; }
+            set { _factor = value; }
+        }
+
+        #endregion Properties
+
         #region Fields
 
         /// <summary>
@@ -46,6 +75,61 @@
             Convert(value);
         }
 
+        /// <summary>
+        /// Sets the axis from its three-letter name, such as "zyw", so a UnityEvent with a string
+        /// argument can change it. Case and surrounding spaces are ignored; anything other than
+        /// three of the letters x, y, z and w leaves the axis unchanged and logs a warning.
+        /// </summary>
+        public void SetAxis(string swizzle)
+        {
+            if (TryParseAxis(swizzle, out Axis axis))
+            {
+                _axis = axis;
+            }
+            else
+            {
+                Debug.LogWarning($"{nameof(ConvertVector4ToVector3)}: \"{swizzle}\" is not a valid axis, expected three of the letters x, y, z and w.", this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis from its integer value, the form a UnityEvent with an int argument can
+        /// pass. Values outside xxx to www, 0 to 63, leave the axis unchanged and log a warning.
+        /// </summary>
+        public void SetAxisIndex(int index)
+        {
+            if (index < (int)Axis.xxx || index > (int)Axis.www)
+            {
+                Debug.LogWarning($"{nameof(ConvertVector4ToVector3)}: {index} is not a valid axis index, expected 0 to {(int)Axis.www}.", this);
+                return;
+            }
+
+            _axis = (Axis)index;
+        }
+
+        /// <summary>
+        /// Replaces the whole factor, for UnityEvents that carry a Vector3.
+        /// </summary>
+        public void SetFactor(Vector3 factor)
+        {
+            _factor = factor;
+        }
+
+        public void SetFactorX(float x)
+        {
+            _factor.x = x;
+        }
+
+        public void SetFactorY(float y)
+        {
+            _factor.y = y;
+        }
+
+        public void SetFactorZ(float z)
+        {
+            _factor.z = z;
+        }
+
         public Vector3 Convert(Vector4 value)
         {
             Vector3 result;
@@ -53,7 +137,8 @@
             switch (_axis)
             {
                 // Every named member has its own case, so this is reached only by integer values
-                // outside the enum, such as (Axis)64, which produce zero.
+                // outside the enum, such as (Axis)64 assigned through SelectedAxis, which produce
+                // zero. SetAxis and SetAxisIndex never store such a value.
                 default:
                     result = Vector3.zero;
                     break;
@@ -336,18 +421,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a three-letter name left to right and builds the enum value with the same formula
+        /// the members follow, 16 × first + 4 × second + third.
+        /// </summary>
+        private static bool TryParseAxis(string swizzle, out Axis axis)
+        {
+            axis = default;
+
+            if (swizzle == null)
+            {
+                return false;
+            }
+
+            string letters = swizzle.Trim().ToLowerInvariant();
+
+            if (letters.Length != 3)
+            {
+                return false;
+            }
+
+            int value = 0;
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int component = ComponentIndex(letters[i]);
+
+                if (component < 0)
+                {
+                    return false;
+                }
+
+                value = value * 4 + component;
+            }
+
+            axis = (Axis)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps x, y, z and w to 0, 1, 2 and 3, the digits the Axis values are built from, and any
+        /// other character to -1.
+        /// </summary>
+        private static int ComponentIndex(char letter)
+        {
+            switch (letter)
+            {
+                case 'x':
+                    return 0;
+
+                case 'y':
+                    return 1;
+
+                case 'z':
+                    return 2;
+
+                case 'w':
+                    return 3;
+
+                default:
+                    return -1;
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
         /// Unity saves enum fields as their integer value, so reordering or inserting members
-        /// changes which axis already saved components load with.
+        /// changes which axis already saved components load with, and breaks SetAxis, which
+        /// computes the value from the letters.
         /// </summary>
         public enum Axis
         {
             /// <summary>
             /// Members count up with the last letter changing fastest, so with x = 0, y = 1, z = 2
             /// and w = 3 a member's value is 16 × first + 4 × second + third; xzw is 11 and www is
-            /// 63.
+            /// 63. SetAxis builds its value from a name with this same formula.
             /// </summary>
             xxx,
             xxy,
